Hiding a figure moves it to the off-field spot and loses the place where it stood, so any code that wants it back has to track and pass that position itself. Let a hidden figure be brought back to where it was when it was hidden, and let the caller know if the figure has never been placed on the field. Existing hide and show behaviour stays the same.

Hide writes _elsewhere straight into Node.Position, sets _hidden and turns the node invisible. The position the figure had a moment earlier is overwritten and stored nowhere. The only way back is ShowAt, which demands a position, so a caller that merely wants to undo a Hide must have saved the spot beforehand. The figure is the one object that knows the spot at the moment it disappears, so this class should remember it.

I could remember the argument of ShowAt, but that is where the figure was first put, not necessarily where it stands later. Something may move the node in between, which is probably what happens to a runner. Reading Node.Position inside Hide, just before it is overwritten, gives the real last place. Take ShowAt with (10, 0, 5), then a move to (14, 0, 5), then Hide. Today the node ends at _elsewhere and (14, 0, 5) is gone. With the new lines _fieldPosition holds (14, 0, 5), and ShowAgain puts the figure there, whereas saving the argument would send it back to (10, 0, 5).

Two cases would spoil the saved value if Hide recorded unconditionally. A second Hide in a row would read _elsewhere and save that as the field position, so recording happens only while _hidden is false. That check alone is not enough: _hidden starts out false, yet a new figure is already parked at the "hidden" node. Hiding a figure that was never shown, which a runner may well do early since Runner calls Hide itself, would again save _elsewhere. A separate _placed flag, set by ShowAt, closes that gap. I prefer it to comparing positions, because a float comparison against _elsewhere is a fragile way to ask whether the figure has been on the field.

ShowAgain returns false and leaves the figure alone when it has never been placed, because there is no sensible spot to choose. When the figure is already showing it returns true and moves nothing; otherwise it would jump back to an older saved spot. When it is hidden it goes through ShowAt, so position, _hidden and visibility are still set in one place. Hidden together with placed always means a Hide recorded a position, so _fieldPosition is never read unset. Hide and ShowAt keep their signatures and their effects on the node, so Runner's calls to Hide and to ShowAt with GetBaseLoc behave as before. The header comment describes this pair, so it should mention the new way back too.

A test should pin down the move between ShowAt and Hide, two Hide calls followed by ShowAgain, ShowAgain on a figure that was only ever hidden, and ShowAgain on a visible figure that has moved since its last return. The first two should end at the last field position, the third should return false with the figure still out of sight, and the last should leave the position untouched.

@@ -2,7 +2,8 @@
  * Shared base for the batter, pitcher and runner figures: it picks a mesh by body type and role,
  * scales it, applies the character's look and parks it at the position of the scene node named
  * "hidden". Hide and ShowAt move the figure between that spot and the field and toggle its
- * visibility. PlayAnimation replays whichever animation the subclass stored.
+ * visibility; ShowAgain returns a hidden figure to where it last stood. PlayAnimation replays
+ * whichever animation the subclass stored.
  */
 using PririTo;
 using PririTo.Resources;
@@ -69,9 +70,20 @@
         private Character _me;
         protected string _animationName;
         private bool _hidden;
+        private bool _placed;
+        private Vector3D _fieldPosition;
 
+        /// <summary>
+        /// Remembers where the figure stands, so that ShowAgain can bring it back. A figure that
+        /// is already hidden or was never on the field has no such place to remember.
+        /// </summary>
         public void Hide()
         {
+            if (_placed && !_hidden)
+            {
+                _fieldPosition = Node.Position;
+            }
+
             Node.Position = _elsewhere;
             _hidden = true;
             _node.Visible = false;
@@ -80,8 +92,29 @@
         public void ShowAt(Vector3D position)
         {
             Node.Position = position;
+            _placed = true;
             _hidden = false;
             _node.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings a hidden figure back to where it stood when it was hidden. A figure that is
+        /// already showing stays where it is. Returns false, and does nothing, if the figure has
+        /// never been placed with ShowAt.
+        /// </summary>
+        public bool ShowAgain()
+        {
+            if (!_placed)
+            {
+                return false;
+            }
+
+            if (_hidden)
+            {
+                ShowAt(_fieldPosition);
+            }
+
+            return true;
         }
 
         /// <summary>
